PushYuku.Coz throws on a push payload that is well-formed JSON but carries half of a surrogate pair in its text, such as a body cut in the middle of an emoji. The reader is meant to tolerate bad input, yet one damaged character costs the user the whole notification, intact fields included. Such a payload should still be read: the stray half shows as the Unicode replacement character and every other field keeps its value. A field whose name contains such a broken escape may be left out. Input that is not valid JSON should still give an empty payload.

Coz promises in its own summary that invalid input gives an empty payload, and the only exception it turns into Bos is JsonException. That covers text the parser rejects. It does not cover text the parser accepts and then cannot hand over as a .NET string, and half of a surrogate pair falls into exactly that gap.

There are two ways in. The first is an escaped half, a body value ending in \ud83d with no low half behind it. System.Text.Json checks only that the four hex digits are well formed while parsing, so JsonDocument.Parse succeeds. The pairing is checked when the string is unescaped, which happens in prop.Value.GetString() or in prop.Name, and the failure there is an InvalidOperationException. The second is a raw unpaired char inside ham itself: the Parse overload that takes a string has to transcode it to UTF-8 first, and that fails with an ArgumentException. Neither type derives from JsonException, so both leave Coz and land on the caller.

This is not an exotic input. An emoji takes two UTF-16 units, so any sender that shortens a title or body by counting units can cut one in half, and common serializers then write the remaining half as an escape. The push router reads Tip, Baslik, Govde, BildirimId and Link from the result, so an exception in Coz loses the notification even when only its last character is damaged.

The smallest remedy is to widen the catch and return Bos. I reject it because it discards good fields along with the bad one: the type and the link are intact and the user could still be taken to the right place. Dropping just the damaged field is better but still poor, since the router tests whether Govde is empty, so a shortened body would probably mean no toast at all. Replacing the half with U+FFFD keeps the readable text and is what Unicode decoders conventionally do.

For the raw case I can lean on the platform. Encoding.UTF8.GetBytes uses replacement fallback, so an unpaired char becomes the bytes of U+FFFD, and JsonDocument.Parse accepts the resulting array. For well-formed text the bytes say the same as the string did, so sound payloads parse as they do today, and text that is not JSON still ends in JsonException and Bos.

For the escaped case I keep GetString as the first attempt and repair only when it throws InvalidOperationException. The switch arm has already established that the element is a string, so the wrong-kind reason for that exception is ruled out. The repair works on GetRawText, the quoted token with its escapes still in place, and the cleaned token is parsed once more so that the library goes on handling \n, \" and the rest. I prefer that to writing a full unescaper here.

The scan has to respect escape boundaries. A backslash followed by anything other than a valid \u sequence moves forward as two characters, so in \\ud83d the first two characters are an escaped backslash and the rest is ordinary text that must survive. A high half followed directly by an escaped low half is copied whole, twelve characters in all. Any other surrogate escape, a lone high, a lone low or a pair in the wrong order, becomes one U+FFFD for each half. Because the token always ends in its closing quote, a two-character step cannot run past the end.

Take a payload whose title is Teklif and whose body is Yeni teklif \ud83d. Under the present lines the title is stored, then GetString throws on the body and Coz returns nothing. Under the new ones Baslik is Teklif and Govde is Yeni teklif followed by a space and U+FFFD. With the complete escape \ud83d\ude00 in the body, GetString succeeds at once both before and after, and the emoji arrives whole.

Names need a decision too, since prop.Name can throw in the same way. None of the fields the router reads has a surrogate in its name, so a field whose name holds a broken escape is simply passed over, and the loop carries on with the others. A raw half in a name has already become U+FFFD by then, so that field stays under the changed name. Arrays and objects keep their raw JSON text as now, broken escapes included, because GetRawText never unescapes them.

Tests should pin a lone high escape at the end and in the middle of a value, a lone low escape, two high halves in a row, and a complete pair beside a broken one. One value should hold both an escaped backslash before ud83d and a real broken escape, since that combination exercises the scanner's two-character step. Beyond those I want a raw unpaired char in ham, a damaged name next to a healthy link, and plain invalid JSON still giving the empty payload. The header comment and the summary of Coz should state the replacement rule, because calling every malformed input empty is no longer the full story.

@@ -1,9 +1,11 @@
 /*
  * Turns notification deep links into offer targets and reads push data payloads into a
  * case-sensitive string map with typed accessors. The two types share no state, and a payload's
- * Link value can be handed to TeklifCoz. Malformed input yields null or an empty payload.
+ * Link value can be handed to TeklifCoz. Malformed input yields null or an empty payload, but half
+ * a surrogate pair in payload text is only replaced with U+FFFD and the other fields survive.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace MineDor.Core.Bildirim;
@@ -92,6 +94,8 @@
     /// <summary>
     /// JSON nesnesini ayrıştırır; string olmayan değerler ham JSON metni olarak,
     /// <c>null</c> değerler hiç alınmaz. Geçersiz girdide boş yük döner.
+    /// Metin değerlerinde yarım kalmış vekil çiftleri U+FFFD ile değiştirilir; adında
+    /// yarım bir kaçış dizisi bulunan alan atlanır.
     /// </summary>
     public static PushYuku Coz(string? ham)
     {
@@ -101,7 +105,9 @@
         }
         try
         {
-            using var belge = JsonDocument.Parse(ham);
+            // Encoding first turns an unpaired surrogate char into U+FFFD; parsing the string
+            // directly would throw ArgumentException for it.
+            using var belge = JsonDocument.Parse(Encoding.UTF8.GetBytes(ham));
             if (belge.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return Bos;
@@ -115,14 +121,14 @@
                 // sira of 5 is stored as "5" and still parses in Sayi.
                 var deger = prop.Value.ValueKind switch
                 {
-                    JsonValueKind.String => prop.Value.GetString(),
+                    JsonValueKind.String => MetinOku(prop.Value),
                     JsonValueKind.Null or JsonValueKind.Undefined => null,
                     _ => prop.Value.GetRawText(),
                 };
-                if (deger is not null)
+                if (deger is not null && AdOku(prop) is { } ad)
                 {
                     // Indexer assignment means a repeated key keeps its last value.
-                    sozluk[prop.Name] = deger;
+                    sozluk[ad] = deger;
                 }
             }
             return new PushYuku(sozluk);
@@ -132,6 +138,69 @@
             return Bos;
         }
     }
+
+    // The parser accepts an escape such as \ud83d without its other half; only reading the name
+    // or the value as a string throws InvalidOperationException.
+    private static string? AdOku(JsonProperty prop)
+    {
+        try
+        {
+            return prop.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static string? MetinOku(JsonElement deger)
+    {
+        try
+        {
+            return deger.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            using var onarilmis = JsonDocument.Parse(YarimKacislariOnar(deger.GetRawText()));
+            return onarilmis.RootElement.GetString();
+        }
+    }
+
+    private const int KacisUzunlugu = 6;
+
+    /// <summary>
+    /// Replaces every unpaired surrogate escape in a raw JSON string token with U+FFFD.
+    /// </summary>
+    private static string YarimKacislariOnar(string ham)
+    {
+        var sonuc = new StringBuilder(ham.Length);
+        var i = 0;
+        while (i < ham.Length)
+        {
+            // Other escapes move as two characters, so the second half of \\ never starts one.
+            var uzunluk = ham[i] == '\\' ? 2 : 1;
+            if (UnicodeKacisi(ham, i) is { } birim)
+            {
+                var ciftMi = char.IsHighSurrogate(birim)
+                    && UnicodeKacisi(ham, i + KacisUzunlugu) is { } ikinci && char.IsLowSurrogate(ikinci);
+                if (char.IsSurrogate(birim) && !ciftMi)
+                {
+                    sonuc.Append('\uFFFD');
+                    i += KacisUzunlugu;
+                    continue;
+                }
+                uzunluk = ciftMi ? 2 * KacisUzunlugu : KacisUzunlugu;
+            }
+            sonuc.Append(ham, i, uzunluk);
+            i += uzunluk;
+        }
+        return sonuc.ToString();
+    }
+
+    private static char? UnicodeKacisi(string ham, int indeks) =>
+        indeks + KacisUzunlugu <= ham.Length && ham[indeks] == '\\' && ham[indeks + 1] == 'u'
+        && ushort.TryParse(ham.AsSpan(indeks + 2, 4), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out var kod) ? (char)kod : null;
 
     /// <summary>
     /// Built on Metin, so a missing field gives an empty string, not null.
